A preview can only be a bare set of modifiers. When the effect being previewed would last a limited number of turns or attacks, there is nowhere to put that charge type and count, so it cannot be shown. Adding it as a real limited entry instead makes it use up charges and appear among what the character actually has.

Let a preview carry a charge budget that never runs down while it is a preview. It should be listed separately from real limited entries, removed by instance and charge type, and made real with its budget intact. Existing calls must behave as they do today.

The class keeps two side lists next to the aggregate, one for entries with a charge budget and one for previews, and an entry belongs to one or the other. PreviewModifiers holds only a mods field, and AddPreview takes only a Modifiers. So the moment something is a preview, its charge type and count have nowhere to live, even though LimitedModifiers already describes exactly that pair.

That matters because a limited effect is a natural thing to preview. CharacterInstance spends charges for Turn and Attack, so the game clearly has bonuses that last some turns or attacks. A player weighing such an effect probably wants to see how long it lasts as well as what it does, and today only the second half can be represented.

The tempting workaround is to add the effect as a real limited entry while the player is deciding. Take a bundle with EChargeType.Turn and 2 charges. Once it is in the limited list, one ConsumeCharge for Turn takes it from 2 to 1, and a second takes it to 0 and out of the aggregate, even though the player never accepted it. FillLimitedModifiers also copies the whole limited list, so the tentative entry is reported as if the character owned it.

That reporting is the part I most want to protect. CharacterInstanceData builds a record from a LimitedModifiers by copying its charge type and count, so whatever FillLimitedModifiers returns may well end up in stored character state. I therefore rule out putting previews in the limited list behind a flag. Every reader of that list, ConsumeCharge first among them, would have to remember to skip them, and forgetting once would turn a hover into a saved effect.

The opposite arrangement is safer. A preview stays on the preview list and optionally holds a LimitedModifiers. PreviewModifiers gains a limited field that is null for a plain preview, and a second constructor that takes mods from the bundle it is given. Code that walks the preview list and reads mods, as IncludePreview does, then handles both kinds without knowing the difference, and the limited list still holds only real entries.

The new AddPreview overload takes the same three arguments as the limited Add, so the two read as a pair. With the same Turn bundle and 2 charges, the modifiers reach the aggregate like any preview, ConsumeCharge for Turn finds nothing of it in the limited list, and its count is still 2 afterwards. The comments on LimitedModifiers and ConsumeCharge need to say this, because both currently read as though every such bundle is counted down.

For listing, I add FillLimitedPreviews and a pooled PoolLimitedPreviews rather than widening FillLimitedModifiers. In the example, FillLimitedModifiers contributes nothing for the previewed bundle while FillLimitedPreviews contributes one entry with Turn and 2. Both append to the list they receive, so a display that wants everything can fill one list from both, and one that draws previews differently can keep them apart. A boolean on the existing method would give a mixed list in which the two kinds can no longer be told apart.

Removal needs a decision, because the same Modifiers instance may be previewed both plainly and with a budget. The existing RemovePreview matches on the instance alone, so if a plain preview is added first and a budgeted one after it, searching from the end would take the budgeted one. The aggregate may come out the same, since the instance is the same, but the listing would lose the wrong entry.

So I make each removal match the way the entry went in. RemovePreview with only the instance now skips anything whose limited field is set, and the new overload with a charge type considers only budgeted previews. In the mixed case, the plain call leaves the budgeted preview listed with its 2 charges. For code that only uses plain previews, limited is always null and the added condition is always true, so nothing changes. The cost is that calling the plain form on a budgeted preview does nothing, which the comments have to state clearly.

The last step is accepting the preview. Removing it and calling the limited Add would work, but the caller would have to keep the count around when the preview already knows it. ApplyPreview finds the entry by instance and charge type, takes it off the preview list and appends its LimitedModifiers to the limited list. The modifiers are already in the aggregate, so it must not call Add again; doing so would count them twice.

I let ApplyPreview return a bool, although the removal methods stay silent on a miss. Failing to remove something that is already gone is harmless, but accepting an effect that is no longer there means the character does not get it, and the caller should be able to notice. ApplyPreview and the new RemovePreview need the same backward search, so it sits in one private helper, FindLimitedPreview, which returns the index of the latest match or -1.

Some edges follow the existing conventions. A preview with 0 charges is accepted and listed with 0; if it is applied, it leaves on the first matching ConsumeCharge, just as an entry added with 0 does. The listed objects are the live ones, so a bundle obtained from FillLimitedPreviews begins to count down once it has been applied. ContainsIgnorePreview takes preview entries out of the aggregate for its query, and budgeted previews go through the same list, so it should ignore them too until they are applied.

One thing still has to be checked: how the aggregate treats the same instance added twice, and whether Remove takes out a single occurrence. Real and previewed copies of one bundle can already meet there today, so the new overload does not create that question, but it makes the overlap more likely. CharacterInstance will also probably want forwarding methods before a display can use any of this, and that can follow separately.

A test should preview a bundle for Turn with 2 charges, consume a Turn charge, and check that the count is still 2, that FillLimitedModifiers leaves it out and that FillLimitedPreviews includes it. Applying it should return true and move it between those listings, after which two more Turn charges remove it; applying it again should return false. A second test should preview one instance both ways and check that each form of RemovePreview takes only its own kind, whichever was added last.

@@ -4,7 +4,9 @@
  * Add(Modifiers) and every removal in Remove(Modifiers), so limited and preview entries sit in the
  * aggregate alongside plain ones. ConsumeCharge counts limited entries down and takes them out of
  * the aggregate when they run out. ContainsIgnorePreview briefly pulls preview entries out of the
- * aggregate to answer its query.
+ * aggregate to answer its query. A preview may carry a charge budget of its own; it still lives on
+ * the preview list only, so its charges are not consumed, and FillLimitedPreviews reports it apart
+ * from the real limited entries until ApplyPreview turns it into one.
  */
 using System.Linq;
 using Rentetor.ValleLia.Characteristics;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A modifier bundle tied to a charge type; chargeCount is mutable and is counted down in place
-    /// by CharacterModifiers.ConsumeCharge.
+    /// by CharacterModifiers.ConsumeCharge. While the bundle belongs to a preview its count stands
+    /// still.
     /// </summary>
     public class LimitedModifiers
     {
@@ -36,6 +39,17 @@
         {
             public Modifiers mods;
 
+            /// <summary>
+            /// The charge budget of the preview; null for a plain preview.
+            /// </summary>
+            public LimitedModifiers limited;
+
+            public PreviewModifiers(LimitedModifiers limitedModifiers)
+            {
+                mods = limitedModifiers.mods;
+                limited = limitedModifiers;
+            }
+
             public PreviewModifiers(Modifiers modifiers)
             {
                 mods = modifiers;
@@ -58,7 +72,8 @@
         /// Walks backwards so RemoveAt does not skip the following entry, and decrements every
         /// entry of the given type, not only the first. An entry added with 2 charges goes 2→1 on
         /// the first call and 1→0 on the second, where it leaves both the list and the aggregate.
-        /// An entry added with 0 or fewer charges goes on the first call.
+        /// An entry added with 0 or fewer charges goes on the first call. Previews with a charge
+        /// budget are not in this list and keep their count.
         /// </summary>
         public void ConsumeCharge(EChargeType chargeType)
         {
@@ -100,6 +115,37 @@
         }
 
         /// <summary>
+        /// Previews modifiers that would come with a charge budget. The entry never joins the limited
+        /// list, so it stays until it is removed or applied with the same charge type, however many
+        /// charges are consumed meanwhile.
+        /// </summary>
+        public void AddPreview(Modifiers modifiers, EChargeType chargeType, int chargeCount)
+        {
+            LimitedModifiers limitedMod = new LimitedModifiers(modifiers, chargeType, chargeCount);
+            PreviewModifiers previewMod = new PreviewModifiers(limitedMod);
+            PreviewMods.Add(previewMod);
+            Add(previewMod.mods);
+        }
+
+        /// <summary>
+        /// Turns the latest matching preview with a charge budget into a real limited entry, keeping
+        /// its charge count. The modifiers are in the aggregate already, so only the side lists
+        /// change. Returns false, changing nothing, when there is no such preview.
+        /// </summary>
+        public bool ApplyPreview(Modifiers modifiers, EChargeType chargeType)
+        {
+            int index = FindLimitedPreview(modifiers, chargeType);
+            if (index < 0)
+            {
+                return false;
+            }
+            LimitedModifiers limitedMod = PreviewMods[index].limited;
+            PreviewMods.RemoveAt(index);
+            LimitedMods.Add(limitedMod);
+            return true;
+        }
+
+        /// <summary>
         /// Searching from the end, only the most recently added entry matching both the instance
         /// and the charge type is removed; with no match nothing changes.
         /// </summary>
@@ -119,8 +165,23 @@
         }
 
         /// <summary>
+        /// Removes the latest preview with a charge budget that matches both the instance and the
+        /// charge type. Plain previews of the same instance stay, and a miss changes nothing.
+        /// </summary>
+        public void RemovePreview(Modifiers modifiers, EChargeType chargeType)
+        {
+            int index = FindLimitedPreview(modifiers, chargeType);
+            if (index >= 0)
+            {
+                PreviewMods.RemoveAt(index);
+                Remove(modifiers);
+            }
+        }
+
+        /// <summary>
         /// As with limited entries, only the latest matching preview entry is removed, and a miss
-        /// changes nothing.
+        /// changes nothing. Previews with a charge budget never match here; they are removed by
+        /// passing their charge type as well.
         /// </summary>
         public void RemovePreview(Modifiers modifiers)
         {
@@ -128,7 +189,7 @@
             for (int i = previewMods.Count - 1; i >= 0; i--)
             {
                 PreviewModifiers previewMod = previewMods[i];
-                if (previewMod.mods == modifiers)
+                if (previewMod.limited == null && previewMod.mods == modifiers)
                 {
                     previewMods.RemoveAt(i);
                     Remove(modifiers);
@@ -176,6 +237,33 @@
         }
 
         /// <summary>
+        /// Appends the previews that carry a charge budget, oldest first. FillLimitedModifiers leaves
+        /// them out, so its result holds only what the character really has; filling one list from
+        /// both methods gives the combined view.
+        /// </summary>
+        public void FillLimitedPreviews(System.Collections.Generic.List<LimitedModifiers> limitedModifiers)
+        {
+            foreach (PreviewModifiers previewMod in PreviewMods)
+            {
+                if (previewMod.limited != null)
+                {
+                    limitedModifiers.Add(previewMod.limited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pooled form of FillLimitedPreviews; the returned PoolableList is to be disposed in the same
+        /// way as the one from PoolLimitedModifiers.
+        /// </summary>
+        public PoolableList<LimitedModifiers> PoolLimitedPreviews(out System.Collections.Generic.List<LimitedModifiers> modifiers)
+        {
+            var poolable = PoolableList<LimitedModifiers>.Pool(out modifiers);
+            FillLimitedPreviews(modifiers);
+            return poolable;
+        }
+
+        /// <summary>
         /// The returned PoolableList wraps the out list, so dispose it, as with a using block, once
         /// done. The list holds the live LimitedModifiers objects, so later charge changes show
         /// through it.
@@ -199,6 +287,23 @@
             return poolable;
         }
 
+        /// <summary>
+        /// Index in PreviewMods of the latest preview with a charge budget that matches both the
+        /// instance and the charge type, or -1 when there is none.
+        /// </summary>
+        private int FindLimitedPreview(Modifiers modifiers, EChargeType chargeType)
+        {
+            for (int i = PreviewMods.Count - 1; i >= 0; i--)
+            {
+                LimitedModifiers limitedMod = PreviewMods[i].limited;
+                if (limitedMod != null && limitedMod.mods == modifiers && limitedMod.chargeType == chargeType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void IncludePreview()
         {
             foreach (PreviewModifiers mod in PreviewMods)
